Looking up a misc and maintenance parameter group by its ID only works on an instance built directly from a set of groups. When the group collection is assigned afterwards, the lookup returns null for IDs that are in the collection, or keeps returning groups that were replaced. After deserialization it throws a NullReferenceException. Enumerating an instance that has no groups yet also throws.

Lookup and enumeration should always agree with the current collection, however the instance came about, and an instance without groups should enumerate as empty. Unknown IDs must still return null, and the serialized form must not change.

The class keeps the same information twice: a read-only collection of groups, and a dictionary from group ID to group that the indexer reads. Only the constructor that takes groups fills the dictionary. Every other way of arriving at a populated instance leaves the two out of step, and that is the root of all the lookup failures.

The first such way is the setter of MiscAndMaintenanceParameterGroupCollection. It assigns the backing field and nothing else. ConfigurationModelParseUtil creates its instance with the parameterless constructor, so it probably supplies the groups through this setter. Such an instance enumerates correctly, yet the indexer answers null for every ID, which a caller cannot tell apart from an ID that does not exist.

The second way is deserialization. The dictionary is marked NonSerialized and field initializers do not run when the formatter recreates an object, so the field is null afterwards although the groups themselves come back. The existing comment on the field admits as much. The first indexer access then fails with a NullReferenceException at TryGetValue.

Two inputs make this concrete. Take an instance from the parameterless constructor, assign a collection with groups "A" and "B", and ask for "B": today the dictionary is still the empty one from the initializer and the result is null, whereas it should be group "B". Now take an instance constructed from "A", then assign a collection holding only "C". Today "A" still yields the old group and "C" yields null; afterwards "C" yields its group and "A" yields null.

I want one rule that covers both cases: the collection is the truth, and a null dictionary means the index has to be rebuilt from it. Deserialization already produces null by itself, and the setter can produce it on purpose. The indexer then obtains the dictionary through a private method that rebuilds it when needed. No extra state is required, and nothing new reaches the serialized data.

A deserialization callback is the obvious alternative, but it would only solve half of the problem, and the setter would need its own rebuild beside it. It would also read group IDs while the object graph is still being completed, which makes me depend on ordering between objects. Waiting for the first lookup avoids that question. Dropping the dictionary and scanning the collection would be correct too, but it gives up the keyed access the class is clearly designed around.

The constructor keeps its own loop. Today a group with a null ID makes the dictionary assignment throw there, and deferring the indexing would move that failure to some later lookup. Keeping it eager preserves the early rejection. The setter has never complained about such a group, so the deferred rebuild must not start failing because of one. It skips null entries and groups without an ID: they cannot be found by ID anyway, and they remain in the enumeration.

Duplicate IDs need the same answer on both paths. The constructor assigns through the dictionary's indexer, so the last group with a given ID wins. The rebuild uses the same assignment in the same order, so a deserialized instance resolves duplicates exactly as it did before it was serialized. Using Add would throw instead, which would be a needless new failure.

Locking deserves care, because the enumerators already take _syncRoot while the setter does not. Replacing the collection and discarding the index have to happen as one step, otherwise a concurrent lookup could rebuild from the old collection and then have that stale index survive. I put the setter, the getter and the rebuild under the same lock. The rebuild fills a local dictionary and publishes it only when complete. After publication a dictionary is never modified, only replaced, so the indexer can run TryGetValue outside the lock.

Enumeration has a related gap. With the parameterless constructor the collection is null, so GetEnumerator throws a NullReferenceException while the indexer on the same instance calmly returns null. Treating that state as having no groups makes the two consistent. I return an enumerator over an empty list in that case. The non-generic version can simply call the generic one, so the rule lives in one place and the lock is still taken. The collection property itself keeps returning null until something is assigned, since a caller may be testing for that.

Some behaviour at the edges stays put. A null ID passed to the indexer still reaches TryGetValue and raises ArgumentNullException, and after deserialization it now does so as well in place of the NullReferenceException. The two debug log messages are untouched. The query cache field next to the ID map is left alone; its comment only needs to keep saying that it is not serialized either.

There is one limit I accept. A ReadOnlyCollection is a view over a list, so whoever holds that list can still add to it after assignment. If a lookup has already built the index, later additions show up in enumeration but not by ID. The setter is internal, so this is under the assembly's control, and it should be checked that the parsing code does not keep adding groups after the first lookup. I note it where the collection is assigned so the expectation is explicit.

Tests should pin the two examples above, plus a serialization round trip followed by a lookup of a known ID and of an unknown one. Further cases are an assigned collection containing a group without an ID, where other IDs must still resolve, and a duplicate ID, where the last group must be returned on both paths. A fresh instance from the parameterless constructor should enumerate nothing through both the generic and the non-generic interface, and the constructor that takes groups should still reject a group whose ID is null.

@@ -13,8 +13,10 @@
     public class MiscAndMaintenanceParameterGroups : IEnumerable<MiscAndMaintenanceParameterGroup>
     {
         /// <summary>
-        /// Not serialized, so after deserialization both maps are null. The indexer reads the ID
-        /// map.
+        /// The groups by ID, for the indexer. Null means that the map has to be rebuilt from the
+        /// collection: it is not serialized, so it is null after deserialization, and replacing
+        /// the collection resets it to null. Read it through GetParameterGroupIDMap. The query
+        /// cache below is not serialized either.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, MiscAndMaintenanceParameterGroup> _miscAndMaintenanceParameterGroupIDMap = new Dictionary<string, MiscAndMaintenanceParameterGroup>();
@@ -23,13 +25,18 @@
         private ReadOnlyCollection<MiscAndMaintenanceParameterGroup> _miscAndMaintenanceParameterGroups;
         
         /// <summary>
-        /// Synchronization root for this instance.
+        /// Synchronization root for this instance. Guards the groups collection together with the
+        /// ID map that is derived from it.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MiscAndMaintenanceParameterGroups"/> class.
         /// </summary>
+        /// <remarks>
+        /// The instance has no groups until <see cref="MiscAndMaintenanceParameterGroupCollection"/>
+        /// is set. Until then it enumerates as empty and every lookup returns null.
+        /// </remarks>
         internal MiscAndMaintenanceParameterGroups()
         {
         }
@@ -43,6 +50,8 @@
             // Copied into a new list before wrapping, so changes to the caller's collection are
             // not reflected.
             _miscAndMaintenanceParameterGroups = new ReadOnlyCollection<MiscAndMaintenanceParameterGroup>(new List<MiscAndMaintenanceParameterGroup>(miscAndMaintenanceParameterGroups));
+            // Indexed here and not on the first lookup, so that a group without an ID is rejected
+            // at construction.
             foreach (MiscAndMaintenanceParameterGroup group in _miscAndMaintenanceParameterGroups)
             {
                 _miscAndMaintenanceParameterGroupIDMap[group.ParameterGroupID] = group;
@@ -60,7 +69,7 @@
                 MiscAndMaintenanceParameterGroup group = null;
                 // Returns null for an unknown ID. A null ID makes TryGetValue throw
                 // ArgumentNullException.
-                _miscAndMaintenanceParameterGroupIDMap.TryGetValue(paramGroupID, out group);
+                GetParameterGroupIDMap().TryGetValue(paramGroupID, out group);
                 LogWriter.Write(LogWriter.Level.Debug, "Exit ParameterGroups[parameter id].");
                 return group;
             }
@@ -71,10 +80,54 @@
         /// </summary>
         public ReadOnlyCollection<MiscAndMaintenanceParameterGroup> MiscAndMaintenanceParameterGroupCollection
         {
-            get { return _miscAndMaintenanceParameterGroups; }
-            internal set { _miscAndMaintenanceParameterGroups = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _miscAndMaintenanceParameterGroups;
+                }
+            }
+            internal set
+            {
+                // The ID map is rebuilt on the next lookup. Groups added to the wrapped list after
+                // that lookup are enumerated, but not found by ID.
+                lock (_syncRoot)
+                {
+                    _miscAndMaintenanceParameterGroups = value;
+                    _miscAndMaintenanceParameterGroupIDMap = null;
+                }
+            }
         }
         
+        /// <summary>
+        /// Gets the map from group ID to group, rebuilding it from the collection if necessary.
+        /// </summary>
+        /// <returns>The map, which is never modified once it has been returned.</returns>
+        private Dictionary<string, MiscAndMaintenanceParameterGroup> GetParameterGroupIDMap()
+        {
+            lock (_syncRoot)
+            {
+                if (_miscAndMaintenanceParameterGroupIDMap == null)
+                {
+                    Dictionary<string, MiscAndMaintenanceParameterGroup> map = new Dictionary<string, MiscAndMaintenanceParameterGroup>();
+                    if (_miscAndMaintenanceParameterGroups != null)
+                    {
+                        foreach (MiscAndMaintenanceParameterGroup item in _miscAndMaintenanceParameterGroups)
+                        {
+                            // A group without an ID cannot be looked up, but must not break the
+                            // lookup of the others. The last group wins for a duplicate ID.
+                            if (item != null && item.ParameterGroupID != null)
+                            {
+                                map[item.ParameterGroupID] = item;
+                            }
+                        }
+                    }
+                    _miscAndMaintenanceParameterGroupIDMap = map;
+                }
+                return _miscAndMaintenanceParameterGroupIDMap;
+            }
+        }
+
         #region IEnumerable<MiscAndMaintenanceParameterGroup> Members
 
         /// <summary>
@@ -87,10 +140,13 @@
         public IEnumerator<MiscAndMaintenanceParameterGroup> GetEnumerator()
         {
             // The lock covers only creating the enumerator. The parameterless constructor leaves
-            // the collection null, so this throws until MiscAndMaintenanceParameterGroupCollection
-            // is set.
+            // the collection null, which counts as having no groups.
             lock (_syncRoot)
             {
+                if (_miscAndMaintenanceParameterGroups == null)
+                {
+                    return new List<MiscAndMaintenanceParameterGroup>().GetEnumerator();
+                }
                 return _miscAndMaintenanceParameterGroups.GetEnumerator();
             }
         }
@@ -108,11 +164,8 @@
         /// <remarks>This method is thread safe.</remarks>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (_syncRoot)
-            {
-                // Same enumerator as the generic overload; the lock again covers creation only.
-                return _miscAndMaintenanceParameterGroups.GetEnumerator();
-            }
+            // Same enumerator as the generic overload, which also takes the lock.
+            return GetEnumerator();
         }
 
         #endregion
